A File or Folder box always insists that the path already exists. That makes it useless for output locations: a target file to write, or a folder the program will create. Today the user cannot leave the field with such a path, and the browse dialog refuses unknown file names as well.

There should be an option, off by default so existing forms behave as now, that lets a File or Folder box accept a path that does not exist yet. The path must still be well-formed and must not name an existing entry of the wrong kind.

In OnValidating, a non-empty File box goes through one test once bCheck is true. bCheck is true when there is no button, or when focus is not moving to the box's own button. That test is `!File.Exists(this.Text)`, which beeps, sets "Datei-Angabe fehlerhaft!" and cancels the focus change. The Folder branch has the same shape with `!Directory.Exists(this.Text)` and "Ordner-Angabe fehlerhaft!". In textBoxbutton_Click, the OpenFileDialog gets only Title, Filter and FileName, so it keeps its default CheckFileExists behaviour. That default means the user can pick existing files only. Nothing in the class relaxes any of this, so any path the application intends to create is rejected on leave and cannot be chosen in the dialog either.

I want a bool option, PathMustExist, that defaults to true. With true, every existing form and every current check behaves exactly as today. The option sits next to AllowedBlank and AllowedNull, because those are the other "what counts as acceptable input" switches. It needs a backing field m_pathMustExist, initialised to true, with a summary comment in the same style as the other fields. It also needs a plain get/set property with a short German summary, like its neighbours. The property does not touch the UI, just as AllowedNull does not.

What should "does not need to exist" still reject? Accepting anything at all would make the File and Folder types pointless compared with Text. I keep two checks. The first is that the text must be a well-formed path. I check this with Path.GetFullPath inside a try/catch in a small private static helper, IsWellFormedPath. System.IO is already imported, and the try/catch returning false mirrors how the Date branch handles Convert.ToDateTime. The second check is that the path must not name an existing entry of the other kind. A File box must not point at an existing folder, and a Folder box must not point at an existing file, because a later write to either would fail for an obvious reason the box can already see.

I considered also requiring the parent folder of a new path to exist. I decide against it. An application that creates output folders recursively would then be blocked for no reason, and the option's whole point is to leave existence to the caller. The helper's comment states plainly that only the form is checked. It also notes that a relative name resolves against the working directory and counts as valid. File.Exists resolves relative names the same way, so the two modes stay consistent.

In both branches I replace the single if with a local bValid. That variable is File.Exists or Directory.Exists when m_pathMustExist is set, and the well-formedness test combined with the opposite-kind test otherwise. The beep, message text and e.Cancel stay as they are, so callers still see "Datei-Angabe fehlerhaft!" and "Ordner-Angabe fehlerhaft!" for every failure. bValid is declared inside each `if (bCheck)` block, and those blocks sit inside separate `if (m_inputType == …)` blocks. The two declarations therefore do not clash, the same way the two bCheck locals already coexist.

The button logic around bCheck is untouched. Focus moving to the button still skips the check, and the empty-text path is still handled earlier by m_allowedBlank. Several comments describe the old rule and become false, so I reword them. One is the comment above the File bCheck computation, which says "the file must always exist". Another is the comment inside the File check. A third is the Folder comment, which only mentions Directory.Exists. The fourth is the header of the file, which speaks of "an existing file or folder".

The dialog must agree with validation. Otherwise the user could type a new name that passes on leave, but could not pick one through the browse button. Setting `ofd_file.CheckFileExists = m_pathMustExist` right after Filter does that. With true it is the same as the default, so nothing changes for existing boxes. With false, the user can type a new file name in the dialog and it is written into Text. The Folder branch uses FolderBrowserDialog, which only returns existing folders and already shows its new-folder button by default. No dialog change is needed there; accepting a new folder path is only useful for typed input.

Take a File box without a button and the text `C:\Temp\neu.txt`, where `C:\Temp` exists but the file does not. Under the present lines, File.Exists is false, so the box beeps, shows "Datei-Angabe fehlerhaft!" and keeps focus. Under the new lines with PathMustExist left at true, the result is identical. With PathMustExist false, GetFullPath succeeds and Directory.Exists on that text is false, so bValid is true and focus moves on. If the same box with the option off holds `C:\Temp`, Directory.Exists is true, bValid is false, and the old message appears.

For a Folder box with the option off, `D:\Export\2024` that does not exist yet passes. A path to an existing file fails with "Ordner-Angabe fehlerhaft!". Whether characters such as '|' make GetFullPath throw depends on the runtime's path rules. On the classic framework they do, and the box then reports the malformed path. On newer runtimes the text may pass the form check and only fail when the program writes to it. I accept this, because it is the platform's own notion of a valid path.

Nothing else in the class reads the new field. OnKeyPress does no filtering for File or Folder, SetTextAlign keeps left alignment for both, and SetResValues does not involve the option. Date, Text and numeric validation are unaffected. The existing tests around "Eingabe erforderlich!", the invalid date "31.31.2020" and the Float "2,5" case never touch File or Folder input, so they still get exactly what they get today.

A test should pin down several cases. First, a File box with a nonexistent path in an existing temp folder fails by default and passes once PathMustExist is false. Second, the same box with the option off still fails when the text is an existing directory. Third, a Folder box with the option off passes for a fresh subfolder name and fails for the path of a temp file, with the ErrProvider text "Ordner-Angabe fehlerhaft!" in the failing cases. Fourth, the property reads back true on a new instance.

@@ -2,8 +2,9 @@
  * Provides a Windows Forms masked text box that checks its input according to a chosen value type
  * and can show a browse button next to itself. OnKeyPress filters keys as they are typed: digits
  * and signs for numbers, and a configurable set of forbidden characters for text. OnValidating
- * checks the finished text for required input, a valid date, an existing file or folder, or a
- * number inside its limits. On a failure it beeps, shows a message through the ErrorProvider and
+ * checks the finished text for required input, a valid date, an existing file or folder (or,
+ * when PathMustExist is off, a well-formed path that is not of the other kind), or a number
+ * inside its limits. On a failure it beeps, shows a message through the ErrorProvider and
  * cancels the focus change. The browse button is added to the parent's controls, placed to the
  * right of the box, and opens a file or folder dialog whose result becomes the text. SetResValues
  * fills the button, dialog and forbidden-character texts from the shared resource manager in
@@ -59,6 +60,11 @@
         /// </summary>
         private bool m_allowedNull = true;
         /// <summary>
+        /// Applies only to File and Folder input; false accepts a path that does not exist yet, as
+        /// long as it is well-formed and does not name an existing entry of the other kind.
+        /// </summary>
+        private bool m_pathMustExist = true;
+        /// <summary>
         /// Resource tag that SetResValues resolves into m_invalidChar.
         /// </summary>
         private string m_invalidCharTag = string.Empty;
@@ -413,6 +419,15 @@
         {
             get { return m_allowedNull; }
             set { m_allowedNull = value; }
+        }
+
+        /// <summary>
+        /// Muss die Datei bzw. der Ordner bereits existieren?
+        /// </summary>
+        public bool PathMustExist
+        {
+            get { return m_pathMustExist; }
+            set { m_pathMustExist = value; }
         }
 
         /// <summary>
@@ -490,6 +505,24 @@
             }
         }
 
+        /// <summary>
+        /// Prüfung, ob eine Pfadangabe formal gültig ist
+        /// </summary>
+        private static bool IsWellFormedPath(string path)
+        {
+            // Only the form of the path is checked, not whether it exists; a relative name such as
+            // "daten.txt" is resolved against the working directory and counts as valid.
+            try
+            {
+                Path.GetFullPath(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region "Events"
@@ -647,7 +680,7 @@
                 {
                     bool bCheck = false;
 
-                    // Without a button the file must always exist; with a button, the check is
+                    // Without a button the path is always checked; with a button, the check is
                     // skipped while focus is moving to it, so a path still being typed can be
                     // completed through the dialog.
                     if (!m_showButton)      // kein Button vorhanden
@@ -675,9 +708,19 @@
 
                     if (bCheck)
                     {
-                        // A path that does not exist, or is not a file, cancels the focus change
-                        // and leaves the text as typed.
-                        if (!File.Exists(this.Text))
+                        // With PathMustExist a path that does not exist, or is not a file, cancels
+                        // the focus change and leaves the text as typed; without it, a path that is
+                        // malformed or names an existing folder fails the same way.
+                        bool bValid;
+                        if (m_pathMustExist)
+                        {
+                            bValid = File.Exists(this.Text);
+                        }
+                        else
+                        {
+                            bValid = IsWellFormedPath(this.Text) && !Directory.Exists(this.Text);
+                        }
+                        if (!bValid)
                         {
                             SystemSounds.Beep.Play();
                             ErrProvider.SetError(this, "Datei-Angabe fehlerhaft!");
@@ -714,9 +757,19 @@
 
                     if (bCheck)
                     {
-                        // The folder case works like the file case but tests Directory.Exists, so
-                        // a path to a file fails here.
-                        if (!Directory.Exists(this.Text))
+                        // The folder case works like the file case with the roles swapped: it
+                        // tests Directory.Exists, so a path to a file fails here, and without
+                        // PathMustExist a well-formed path passes unless it names an existing file.
+                        bool bValid;
+                        if (m_pathMustExist)
+                        {
+                            bValid = Directory.Exists(this.Text);
+                        }
+                        else
+                        {
+                            bValid = IsWellFormedPath(this.Text) && !File.Exists(this.Text);
+                        }
+                        if (!bValid)
                         {
                             SystemSounds.Beep.Play();
                             ErrProvider.SetError(this, "Ordner-Angabe fehlerhaft!");
@@ -965,6 +1018,9 @@
                 OpenFileDialog ofd_file = new OpenFileDialog();
                 ofd_file.Title = m_dialogTitle;
                 ofd_file.Filter = m_dialogFilter;
+                // Without PathMustExist the dialog also accepts a file name that does not exist
+                // yet, matching the check in OnValidating.
+                ofd_file.CheckFileExists = m_pathMustExist;
                 // Starts the dialog at the path already typed, if there is one.
                 if (this.Text != string.Empty)
                 {
